When cInvName, cwhname or cinvstd is given a value longer than its limit, the setter quietly keeps the previous text. A new row therefore ends up with no description at all, although most of the text would fit, and the caller gets no sign of it. Callers should be able to ask a row to keep as much of these three texts as fits, and afterwards find out which of them were cut. Rows that do not ask must behave exactly as they do now. All other string values must still be refused when too long, never cut.

The three setters I care about share one shape. When the new value differs from the held one, the setter runs a MaxLengthStringValidator over it, and if the result is not successful it returns before the store. Nothing is thrown and nothing is recorded, so the caller cannot tell a refused assignment from an accepted one without reading the property back.

For descriptive text that is a poor outcome. Suppose a row holds "Bolt" in cInvName and receives a 75-character text. The 60-character check fails, the setter returns, and the row still says "Bolt", which now describes something else. On a fresh row the field simply stays null. In both cases 60 usable characters are thrown away because 15 do not fit.

The same happens at the wider limit. A cwhname or cinvstd value of 500 characters is stored whole, while one of 501 characters is dropped entirely. Losing everything over a single character is hard to defend for text that people read, and that is the gap I want to close.

I do not want to change the default, though. Some caller may rely on an over-long value leaving the old one in place, and cutting data without being asked is a decision the caller should make. So the behaviour becomes a switch on the row, ShortenLongText, which starts out false. With it off, CanShorten is always false, the condition in each setter reduces to the present one, and FitText hands the value back as it came.

The switch covers only cInvName, cwhname and cinvstd. The header speaks of nine string setters, and the other six keep refusing whatever the switch says. The reason is that a cut description is still a usable description, whereas a cut code can match a different record, which is worse than a missing one. I put that reason in the comment on the method, because the next person will probably wonder why the switch is not general.

One alternative is to throw when a value is too long. That would make the loss visible, but it would break every caller that gets through such an assignment today, and it still would not keep any of the text. Another is to have callers cut the text before assigning it. That spreads the figures 60 and 500 into other code, when the header already warns that a width change has to be made in two places.

I keep the validator as the authority on whether a value is acceptable. Cutting is considered only after the check has failed, and only if the value is not null and its Length really exceeds the limit. If the validator ever refuses something for another reason, the setter still returns and keeps the old text. I assume the validator counts characters the way Length does, which the comments beside these checks suggest but which should be confirmed.

Cutting silently would only swap one quiet loss for another, so the row also remembers which columns were cut, and GetShortenedColumns returns their names. With the switch on, the 75-character example leaves the first 60 characters in cInvName, and the returned array holds the single entry "cInvName". Code that fills many rows can check this once at the end instead of comparing lengths after every assignment. The array is a copy, so a caller cannot disturb the row's own list.

That record has to describe the text the row holds now. FitText therefore removes the column's mark before it decides anything, and adds it again only if it cuts. Assigning "Nut" after the long text clears the mark. A refused assignment never reaches FitText, so if the switch is turned off after a cut and another long value is refused, both the cut text and its mark stay, which is accurate. Assigning text identical to what is held stores nothing, and the mark stays too, since the held text is still the cut one.

There is one subtle point in the cut itself. A character outside the basic plane takes two char values in a .NET string, and a plain Substring at the limit could keep only the first half. When the last kept char is a high surrogate I take one fewer. So a 501-character cinvstd whose pair straddles the limit ends up with 499 characters of well-formed text rather than 500 with a broken tail.

Both new fields are marked NonSerialized. Rows of this kind probably pass through a cache or some other serialized form, and I do not want that form to gain members that older stored rows lack. The consequence is that a deserialized row starts with the switch off and no marks, which is the safe default. It also means the list can be null at any time, so it is created at the first cut and every use allows for null.

I expose the switch and the report as methods rather than properties. Code that binds grids to rows or writes them out probably walks the public properties, and an extra property would then appear next to the real columns. U8POOrderRedEx passes itself as the type argument and inherits both methods without needing any change of its own. If the base class happened to have a member with one of these names the compiler would warn, so that is worth a glance when building.

A small cost is that each of the three setters now repeats its limit in the calls to CanShorten and FitText beside the validator. The figures sit within a few lines of each other, so I accept that rather than restructure the setters. The header comment must change as well, because it says without exception that a failed check keeps the old value. The comment in cInvName that calls it the same pattern as ccode needs the same correction.

Tests should first pin down the default: with the switch untouched, a 61-character cInvName leaves the old value and GetShortenedColumns is empty. With the switch on, 60 characters are stored whole and unmarked, while 61 are cut to 60 and marked. The same pair at 500 and 501 covers cwhname and cinvstd. Beyond that I want a case where a short value clears the mark, one where a null assignment does not throw, one with a surrogate pair across the limit, and one showing that an over-long ccode is still refused with the switch on.

@@ -3,11 +3,13 @@
  * table, for a subclass to pass as its own type T to DataObject<T>. InitOrm builds the
  * column-to-field mapping, and the public properties read and write the protected fields that
  * mapping names. The nine string setters check each new value against a maximum length and keep
- * the old value when the check fails. The decimal and date setters store any value. The same
- * length figures appear both in the mapping and in the setters, so a width change has to be made
- * in both places.
+ * the old value when the check fails, unless ShortenLongText has been turned on: cInvName, cwhname
+ * and cinvstd then store the value cut to that length. The decimal and date setters store any
+ * value. The same length figures appear both in the mapping and in the setters, so a width change
+ * has to be made in both places.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data.SqlClient;
 
@@ -48,6 +50,19 @@
         /// </summary>
         protected DateTime? _ddate;
         protected decimal _POOrderEntryId;
+        /// <summary>
+        /// True when over-long cInvName, cwhname and cinvstd values are cut to fit. Left out of
+        /// serialization so the stored form of a row stays the same; a deserialized row starts
+        /// with false again.
+        /// </summary>
+        [NonSerialized]
+        private bool _shortenLongText;
+        /// <summary>
+        /// Names of the columns whose present text was cut. Null until the first cut, and null
+        /// again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _shortenedColumns;
 
         public U8POOrderRed()
         {
@@ -261,14 +276,15 @@
                 if (_cInvName != value)
                 {
                     Validation _validation = new Validation();
-                    // The same pattern as ccode, with a 60-character limit that matches the
-                    // cInvName mapping.
+                    // The same check as ccode, with a 60-character limit that matches the
+                    // cInvName mapping. Unlike ccode, a value that is too long is cut to fit
+                    // when ShortenLongText has been turned on.
                     _validation.RegistValidator(new MaxLengthStringValidator(60));
                     ValidationResult _result = _validation.SetTag(@"").Validate(value);
-                    if (!_result.IsSuccessful)
-                        return;
-
-                    _cInvName = value;
+                    if (!_result.IsSuccessful && !CanShorten(value, 60))
+                        return;
+
+                    _cInvName = FitText(@"cInvName", value, 60);
                 }
             }
         }
@@ -389,10 +405,10 @@
                     // same width.
                     _validation.RegistValidator(new MaxLengthStringValidator(500));
                     ValidationResult _result = _validation.SetTag(@"").Validate(value);
-                    if (!_result.IsSuccessful)
-                        return;
-
-                    _cwhname = value;
+                    if (!_result.IsSuccessful && !CanShorten(value, 500))
+                        return;
+
+                    _cwhname = FitText(@"cwhname", value, 500);
                 }
             }
         }
@@ -410,10 +426,10 @@
                     Validation _validation = new Validation();
                     _validation.RegistValidator(new MaxLengthStringValidator(500));
                     ValidationResult _result = _validation.SetTag(@"").Validate(value);
-                    if (!_result.IsSuccessful)
-                        return;
-
-                    _cinvstd = value;
+                    if (!_result.IsSuccessful && !CanShorten(value, 500))
+                        return;
+
+                    _cinvstd = FitText(@"cinvstd", value, 500);
                 }
             }
         }
@@ -449,5 +465,57 @@
                 _POOrderEntryId = value;
             }
         }
+
+        /// <summary>
+        /// Chooses what the cInvName, cwhname and cinvstd setters do with a value over their
+        /// limit: cut it to fit when true, refuse it and keep the old value when false, which is
+        /// the default. The other six string setters always refuse, because a cut code could
+        /// match a different record.
+        /// </summary>
+        public void ShortenLongText(bool shorten)
+        {
+            _shortenLongText = shorten;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns whose present text was cut to fit, or an empty array.
+        /// A column leaves the list when a different value that fits is stored in it.
+        /// </summary>
+        public string[] GetShortenedColumns()
+        {
+            if (_shortenedColumns == null)
+                return new string[0];
+
+            return _shortenedColumns.ToArray();
+        }
+
+        private bool CanShorten(string value, int maxLength)
+        {
+            return _shortenLongText && value != null && value.Length > maxLength;
+        }
+
+        /// <summary>
+        /// Returns the text to store for a column and keeps the list of cut columns in step with
+        /// it.
+        /// </summary>
+        private string FitText(string column, string value, int maxLength)
+        {
+            if (_shortenedColumns != null)
+                _shortenedColumns.Remove(column);
+
+            if (!CanShorten(value, maxLength))
+                return value;
+
+            // Cut one character earlier rather than keep only the first half of a surrogate pair.
+            int _length = maxLength;
+            if (char.IsHighSurrogate(value[_length - 1]))
+                _length--;
+
+            if (_shortenedColumns == null)
+                _shortenedColumns = new List<string>();
+            _shortenedColumns.Add(column);
+
+            return value.Substring(0, _length);
+        }
     }
 }
